The mute button control keeps every theme it has ever been given. Each theme or language switch, and each repeated initialisation, merges one more theme dictionary into the control's resources, and the earlier ones never leave, although the code claims that only one is kept. The resources grow for as long as the control lives, and a text missing from the new theme is silently taken from an old one. After any number of switches, only the current theme should remain merged. A text missing from it should then fail the lookup, as it already does on first load.

Both InitialModule and ThemeChange call Resources.Clear() and then add ThemeControl.CurrentTheme to Resources.MergedDictionaries. The comment in InitialModule says that clearing first keeps only one theme dictionary merged. That is not how WPF behaves: ResourceDictionary.Clear empties the keys held directly in that dictionary and leaves the MergedDictionaries collection alone. So the clear does nothing to the theme added last time, and every call leaves one more entry behind.

The visible text usually hides this. WPF searches merged dictionaries from the last one added back to the first, so the newest theme wins whenever it defines the key, and the button shows the right string. The damage sits underneath: the control holds a reference to every theme dictionary it was ever handed, each switch lengthens the list that a failed lookup has to walk, and themes that should be gone still answer for keys the current one lacks.

Take a control that is initialised with theme A, switched to B, and switched back to A. With the present lines its merged collection gains three entries: A, B, A. With the new lines it gains one entry after the first call and still has just one, A, after the third. If A is the same object both times, the present code even merges that object twice, which serves no purpose.

The second example is a key gap. Suppose A defines mutMute as "Mute" and B, by mistake, does not define it at all. Today, after switching from A to B, FindResource("mutMute") finds A's leftover entry, and bMute becomes "Mute" in the old language. With A gone, the same lookup goes on to the control's ancestors and the application resources, and throws if none of them has the key. That is a difference a caller can notice, but it matches what happens already when a control is initialised with B directly, and it exposes a broken theme file instead of covering it up.

The shortest cure would be to call Resources.MergedDictionaries.Clear() beside the existing clear. I don't want that, because it would also throw out any dictionary that the control's XAML merges for its own use, and whether it has one still has to be checked. The code only has a claim on the dictionary it added itself, so I prefer to remember that one in a field, loadedTheme, and remove exactly it before the next is merged. Anything else in the collection then stays where it is.

The two methods repeat the same theme and language steps, and the mistake is in both. Mending each separately would mean two copies of the removal logic sharing one field, which is easy to get out of step. I move the steps into one private method, LoadTheme, and let both callers use it. InitialModule still stores the header first and both still finish with UpdateButton, so the public signatures and the order in which the button is refreshed do not change.

Order inside LoadTheme matters a little. I read ThemeControl.CurrentTheme into a local before touching anything, so if that read fails the previous theme is still merged. Then the old dictionary goes out and the new one comes in, in that order. Adding first and removing afterwards would be awkward when both are the same object: the collection would briefly hold it twice, and taking one occurrence out may detach it from the control's change notifications while the other stays. Removing first avoids that case entirely, and adding at the end keeps the theme in the winning position, as today.

The field is assigned straight after the add and before the two FindResource calls. If one of those throws because a key is missing, the control already knows which dictionary it merged, and the next switch can still take it out. On the very first call the field is null, so there is nothing to remove. I keep Resources.Clear() itself, since it does empty the control's direct keys and dropping it would change what remains there; only the explanation attached to it has to be corrected.

I considered skipping the work when the current theme is the same object as the loaded one. I leave that out: somebody may have changed strings inside a shared dictionary, and re-reading them on every call is what the code does now. Removing and re-adding one dictionary is cheap next to that risk.

A test needs an STA thread and a theme that supplies both strings. It should note the merged count before InitialModule, then call InitialModule and ThemeChange several times with alternating themes, and check that the count is exactly one higher and that the current theme is the one present. A second case should put an unrelated dictionary in the collection beforehand and check that it survives. A third should switch to a theme without mutMute and expect the lookup to throw, provided the application resources don't define that key either.

@@ -4,7 +4,8 @@
  * UpdateButton turns it into a tag and localized text that the XAML binds to. A click inverts the
  * mute through ManageDSP, raises evnMuteChange with the stored link array, then redraws the
  * button. InitialModule or ThemeChange must run before the text is useful, because the button
- * strings stay empty until the theme resources are loaded.
+ * strings stay empty until the theme resources are loaded. Each load replaces the theme merged
+ * by the one before, so the control never holds more than one theme of its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,11 @@
         // internal
         string bMute = "";
         string bUnMute = "";
+        /// <summary>
+        /// The theme dictionary this control merged last, kept so that the next load can take it
+        /// out again; null until the first load.
+        /// </summary>
+        ResourceDictionary? loadedTheme;
 
         public MuteModule()
         {
@@ -39,17 +45,8 @@
         {
             modData = mod;
 
-            // ⭐ 1. Theme
-            Resources.Clear();
-            // Clearing first keeps only one theme dictionary merged, so the FindResource calls
-            // below read the current theme's strings.
-            Resources.MergedDictionaries.Add(ThemeControl.CurrentTheme);
-
-            // ⭐ 2. language
-            bMute = FindResource("mutMute") as string;
-            // FindResource throws when the key is missing; with "as", a non-string resource gives
-            // null text.
-            bUnMute = FindResource("mutUN_Mute") as string;
+            // theme and language
+            LoadTheme();
 
             // button
             UpdateButton();
@@ -61,12 +58,8 @@
         /// </summary>
         public void ThemeChange()
         {
-            Resources.Clear();
-            Resources.MergedDictionaries.Add(ThemeControl.CurrentTheme);
-
-            // ⭐ 2. language
-            bMute = FindResource("mutMute") as string;
-            bUnMute = FindResource("mutUN_Mute") as string;
+            // theme and language
+            LoadTheme();
 
             // button
             UpdateButton();
@@ -77,6 +70,33 @@
             // Refreshes the button from the stored data; it does not write anything to the
             // channel.
             UpdateButton();
+        }
+        /// <summary>
+        /// Merges the current theme in place of the one merged by the previous call, then reads
+        /// the button strings again.
+        /// </summary>
+        private void LoadTheme()
+        {
+            // Read before anything is removed, so a failure here leaves the old theme merged.
+            ResourceDictionary theme = ThemeControl.CurrentTheme;
+
+            // ⭐ 1. Theme
+            // Clear only empties the control's direct keys. Merged dictionaries survive it, so the
+            // previous theme is removed by reference; any other merged dictionary is left alone.
+            Resources.Clear();
+            if (loadedTheme != null)
+            {
+                Resources.MergedDictionaries.Remove(loadedTheme);
+            }
+            // Added at the end, because the last merged dictionary wins a lookup.
+            Resources.MergedDictionaries.Add(theme);
+            loadedTheme = theme;
+
+            // ⭐ 2. language
+            // FindResource throws when the key is missing; with "as", a non-string resource gives
+            // null text.
+            bMute = FindResource("mutMute") as string;
+            bUnMute = FindResource("mutUN_Mute") as string;
         }
         byte Mutedata
         {
